MBParticleLocalScale only gets its first scaling pass right. Resizing the hierarchy while the component is enabled goes unnoticed. A later pass sets trail widths from the leftover scale instead of the full one. A pass after a reset, or after other code rewrites a local scale, shrinks the transform again, and rebuilding the items while scaled records scaled values as the originals. Repeated passes should give correct results in all these cases. Add an inspector option, off by default, that keeps effects matched to scale changes while enabled. A reset should hold until the next requested pass.

The component counters inherited scale incrementally. It takes the lossy scale left by the previous pass, divides it by the current one and multiplies by the previous local scale. Both remembered values start at one, so the first pass gives one over lossy, which is the intended answer. Later passes are right only if nothing but the ancestors has changed since, and several operations in this class break that assumption.

Reset is the clearest case. Take a parent scale of 2 and a local scale of 1. The first pass reads a lossy x of 2, writes a local x of 0.5 and remembers a lossy x of 1. ResetScale writes the recorded local scale of 1 back but leaves both remembered values alone. The next pass reads lossy 2 again and computes 1 / 2 * 0.5, so the local x becomes 0.25 and the effect ends at half the size it should have. The same compounding happens when some other script writes the local scale again between passes.

Trails go wrong in a different way. The width is the recorded width times the lossy x read before the counter-scale, which is the full scale only on the first pass. With a start width of 0.2 and a parent at 2, the first pass gives 0.4. If the parent then grows to 3, the transform still has a local x of 0.5, so lossy x reads 1.5 and the width becomes 0.3. The trail gets thinner while its parent gets bigger; the right answer is 0.6.

Rebuilding is the third case. RebuildSerializationData makes a new item for every system, and a new item records its originals on first use. If the system is already counter-scaled, the local scale of 0.5 is recorded as the original, and so is a start size that was already adjusted in Mesh mode. A later reset then faithfully restores the wrong values.

All of this matters more once the component can react to scale changes while enabled, which is the missing feature. At present Update runs a pass only when the enable flag is set, so a parent tweened from 1 to 3 leaves its effects matched to whatever scale they had at the start. Simply calling ReUpdate every frame would expose each of these faults far more often, so the arithmetic has to be sound first.

I want each pass to work from an absolute quantity: the lossy scale the transform would have without any earlier counter-scale. I can get it by dividing the current lossy scale by the current local scale and multiplying by the local scale that was there before the counter-scale. The new local scale is one over that, and the trail width is the recorded width times its x. For the parent going from 2 to 3 this is 1.5 / 0.5 * 1, which is 3, giving a local x of one third and a trail width of 0.6.

An alternative is to put the recorded original local scale back temporarily, read lossyScale and then write the corrected value. That costs extra transform writes on every changed pass, and it ignores a local scale that some script sets deliberately after Start. Another is to keep the ratio formula and only clear the remembered values in ResetScale. That fixes reset but still compounds when an animation keeps rewriting the local scale, which a per-frame mode would hit at once.

So the item remembers a base local scale and decides when to refresh it. If the item is not currently scaled, or the local scale on the transform differs from what the last pass wrote, the present local scale becomes the new base. Otherwise the stored base stands. After a reset the item counts as unscaled, so in the first example the base is 1, the uncorrected x is 2, and the local x comes out at 0.5 again instead of 0.25.

The existing skip conditions stay. A lossy scale equal to the one the last pass left means nothing to do, and a zero or negative component is still ignored, which also keeps a zero local scale out of the division. ResetScale sets the remembered lossy scale back to one, matching a fresh item. For an authored local scale other than one, the first pass still yields one over the full lossy scale; I am not changing that rule, because existing effects are probably tuned to it.

Following belongs in LateUpdate rather than Update. Animation is evaluated between the two, and scripts often move scales in their own Update, so a LateUpdate check catches the change in the same frame. When nothing has moved, each item costs one lossyScale read and a comparison. The option is a serialized boolean that defaults to false, so existing prefabs keep one pass per enable. A start size changed in Mesh mode affects only particles emitted afterwards, as it does now.

Following has one awkward interaction with ResetAllItems: the very next LateUpdate would scale everything again and the reset would be pointless. A pause flag set by the reset and cleared by ReUpdate solves that. An explicit ReUpdate, or the pass that follows an enable, resumes following. A pass already pending from OnEnable when the reset happens still runs, as it does today.

For rebuilds I keep an item only when it is currently scaled and belongs to the system in question. Reusing every item would be simpler, but it would be wrong in the editor: someone may preview, reset, change a start size and rebuild, and should get the new value recorded. Unscaled items are therefore replaced just as now. A kept item must still notice a trail that was added or swapped, because a rebuild does so today; it records the new widths and scales them straight away, since the next pass may find nothing changed and skip.

The length scale and start size rules can stay as they are, since they derive from recorded values and the new local x. The comments that describe the ratio, the one-pass behaviour and the loss of originals on rebuild become false and need rewording, including the summary at the top of the file. No public method changes its signature.

Tests should pin the sequences rather than single passes. With a parent at 2, scaling, resetting and scaling again must give a local x of 0.5. Growing the parent from 2 to 3 must take a 0.2 trail to 0.6. Rebuilding while scaled and then resetting must restore a local scale of 1. With following on, a parent change must be picked up by the next LateUpdate, and a reset must survive later frames until ReUpdate is called. With it off, a parent change after the first pass must leave the item alone.

@@ -1,10 +1,11 @@
 /*
  * Counter-scales each particle system's own transform when its lossy scale changes, by setting
- * local scale from the ratio of previous to current lossy scale. RebuildSerializationData creates
- * one serialized ScaleItem per ParticleSystem in the hierarchy, inactive ones included. Start
- * records each item's original values, and the first Update after each enable runs ReUpdate once.
- * Each item also adjusts length scale or start size according to render mode and widens an
- * attached TrailRenderer by lossy x. ResetScale puts back what Init recorded.
+ * local scale to one over the uncorrected scale, which is the lossy scale without the effect of
+ * earlier passes. RebuildSerializationData keeps one serialized ScaleItem per ParticleSystem in
+ * the hierarchy, inactive ones included. Start records each item's original values, and the first
+ * Update after each enable runs ReUpdate once. With following switched on, LateUpdate runs it
+ * every frame. Each item also adjusts length scale or start size according to render mode and
+ * widens an attached TrailRenderer by uncorrected x. ResetScale puts back the recorded values.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// Set by OnEnable and cleared by ReUpdate, so one scaling pass runs per enable unless
-        /// ReUpdate is called directly.
+        /// ReUpdate is called directly or scale changes are followed.
         /// </summary>
         private bool _needUpdateScale = false;
+
+        /// <summary>
+        /// Off by default, so existing objects keep one scaling pass per enable.
+        /// </summary>
+        [SerializeField, Tooltip("Counter-scale again whenever the scale changes while enabled.")]
+        private bool _followScaleChanges = false;
+
+        /// <summary>
+        /// Set by ResetAllItems and cleared by ReUpdate, so following does not undo a reset.
+        /// </summary>
+        private bool _followPaused = false;
 
         private Transform _transform;
 
@@ -35,8 +47,8 @@
             private Transform _transform;
 
             /// <summary>
-            /// Recorded once by Init and used as the base for every later adjustment and for
-            /// ResetScale.
+            /// Recorded by Init and used as the base for every later adjustment and for ResetScale.
+            /// The widths are recorded again when a rebuild finds a different trail.
             /// </summary>
             private float _startSize;
             private float _lengthScale;
@@ -44,10 +56,19 @@
             private float _endWidth;
 
             /// <summary>
-            /// Both start at one, so the first ratio in _ScaleParticleSystem is one over lossy.
+            /// Local and lossy scale as the last pass left them; both start at one.
             /// </summary>
             private Vector3 _prevLocalScale = Vector3.one;
             private Vector3 _prevLossyScale = Vector3.one;
+            /// <summary>
+            /// Local scale before the counter-scale, and the lossy scale that goes with it.
+            /// </summary>
+            private Vector3 _baseLocalScale = Vector3.one;
+            private Vector3 _uncorrectedScale = Vector3.one;
+            /// <summary>
+            /// True from a pass that counter-scales the transform until ResetScale.
+            /// </summary>
+            private bool _isScaled = false;
             /// <summary>
             /// Restored to the transform by ResetScale.
             /// </summary>
@@ -84,16 +105,7 @@
                     _lengthScale = _particleRenderer.lengthScale;
                 }
 
-                if (_trailRenderer != null)
-                {
-                    _startWidth = _trailRenderer.startWidth;
-                    _endWidth = _trailRenderer.endWidth;
-                }
-                else
-                {
-                    _startWidth = 0f;
-                    _endWidth = 0f;
-                }
+                _RecordTrailWidths();
 
                 if (_transform != null)
                 {
@@ -111,22 +123,44 @@
 
                 if (_transform != null)
                 {
-                    Vector3 scaleFactor = _transform.lossyScale;
-
-                    // Skips when lossy scale matches the last applied one or when any component is
-                    // zero or negative.
-                    if (_prevLossyScale != scaleFactor && scaleFactor.x > 0 && scaleFactor.y > 0 && scaleFactor.z > 0)
+                    Vector3 lossyScale = _transform.lossyScale;
+
+                    // Skips when lossy scale matches what the last pass left or when any component
+                    // is zero or negative.
+                    if (_prevLossyScale != lossyScale && lossyScale.x > 0 && lossyScale.y > 0 && lossyScale.z > 0)
                     {
-                        // scaleFactor was read before the counter-scale, so the trail width uses
-                        // the uncorrected lossy x.
+                        _MeasureUncorrectedScale(lossyScale);
                         _ScaleParticleSystem();
-                        _ScaleTrailRenderer(scaleFactor);
+                        _ScaleTrailRenderer();
+                        // Read back from the transform, so the next comparison uses the lossy
+                        // scale this pass produced.
+                        _prevLossyScale = _transform.lossyScale;
                         return true;
                     }
                 }
                 return false;
             }
 
+            public bool IsScaledItemOf(ParticleSystem particleSystem)
+            {
+                return _isScaled && _particleSystem == particleSystem;
+            }
+
+            /// <summary>
+            /// Picks up a trail that was added, replaced or removed while the item is scaled.
+            /// </summary>
+            public void RefreshTrailRenderer()
+            {
+                var trailRenderer = _particleSystem.GetComponent<TrailRenderer>();
+                if (trailRenderer == _trailRenderer)
+                    return;
+
+                _trailRenderer = trailRenderer;
+                _RecordTrailWidths();
+                // The next pass may find the lossy scale unchanged and skip, so scale it here.
+                _ScaleTrailRenderer();
+            }
+
             public void ResetScale()
             {
                 Init();
@@ -147,6 +181,9 @@
                 if (_transform != null)
                 {
                     _transform.localScale = this._orgLocalScale;
+                    // Forgets the last pass, so the next one measures from the restored transform.
+                    _prevLossyScale = Vector3.one;
+                    _isScaled = false;
                 }
             }
 
@@ -157,16 +194,13 @@
                 if (_particleSystem == null && _particleRenderer == null)
                     return;
 
-                var localScale = this._transform.lossyScale;
-                // Divides the previous local scale by the change in lossy scale. For example, a
-                // lossy x of 2 with previous lossy and local x of 1 gives a local x of 0.5.
-                _prevLocalScale.x = _prevLossyScale.x / localScale.x * _prevLocalScale.x;
-                _prevLocalScale.y = _prevLossyScale.y / localScale.y * _prevLocalScale.y;
-                _prevLocalScale.z = _prevLossyScale.z / localScale.z * _prevLocalScale.z;
+                // Does not depend on earlier passes: an uncorrected x of 2 always gives a local x
+                // of 0.5.
+                _prevLocalScale.x = 1f / _uncorrectedScale.x;
+                _prevLocalScale.y = 1f / _uncorrectedScale.y;
+                _prevLocalScale.z = 1f / _uncorrectedScale.z;
                 _transform.localScale = _prevLocalScale;
-                // Read back from the transform, so the next comparison uses the lossy scale this
-                // change produced.
-                _prevLossyScale = _transform.lossyScale;
+                _isScaled = true;
 
                 if (_particleSystem != null && _particleRenderer != null)
                 {
@@ -184,13 +218,33 @@
                 }
             }
 
-            private void _ScaleTrailRenderer(Vector3 scaleFactor)
+            private void _MeasureUncorrectedScale(Vector3 lossyScale)
+            {
+                var localScale = _transform.localScale;
+                // An unscaled item, or a local scale written by something else since the last
+                // pass, makes the current local scale the one to counter.
+                if (!_isScaled || localScale != _prevLocalScale)
+                    _baseLocalScale = localScale;
+
+                // Example: lossy x 1.5 with local x 0.5 and base x 1 gives 3.
+                _uncorrectedScale.x = lossyScale.x / localScale.x * _baseLocalScale.x;
+                _uncorrectedScale.y = lossyScale.y / localScale.y * _baseLocalScale.y;
+                _uncorrectedScale.z = lossyScale.z / localScale.z * _baseLocalScale.z;
+            }
+
+            private void _RecordTrailWidths()
+            {
+                _startWidth = _trailRenderer != null ? _trailRenderer.startWidth : 0f;
+                _endWidth = _trailRenderer != null ? _trailRenderer.endWidth : 0f;
+            }
+
+            private void _ScaleTrailRenderer()
             {
                 if (_trailRenderer != null)
                 {
-                    // Example: start width 0.2 and lossy x 3 give 0.6.
-                    _trailRenderer.startWidth = _startWidth*scaleFactor.x;
-                    _trailRenderer.endWidth = _endWidth*scaleFactor.x;
+                    // Example: start width 0.2 and uncorrected x 3 give 0.6.
+                    _trailRenderer.startWidth = _startWidth*_uncorrectedScale.x;
+                    _trailRenderer.endWidth = _endWidth*_uncorrectedScale.x;
                 }
             }
         }
@@ -210,17 +264,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs after Update and animation, so a scale changed there is countered in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_followScaleChanges && !_followPaused)
+            {
+                this.ReUpdate();
+            }
+        }
+
         public void RebuildSerializationData()
         {
-            // Replaces all items, so their recorded originals are lost and recorded again on first
-            // use.
+            // Keeps items that are scaled right now, since their originals can no longer be read
+            // from the components. All others are replaced and record again on first use.
             var particleSystems = this.GetComponentsInChildren<ParticleSystem>(true);
 
-            _scaleItems = new ScaleItem[particleSystems.Length];
-            for (int i = 0; i < _scaleItems.Length; i++)
-            {
-                _scaleItems[i] = new ScaleItem(particleSystems[i]);
-            }
+            var scaleItems = new ScaleItem[particleSystems.Length];
+            for (int i = 0; i < scaleItems.Length; i++)
+            {
+                var scaleItem = _FindScaledItem(particleSystems[i]);
+                if (scaleItem != null)
+                    scaleItem.RefreshTrailRenderer();
+                else
+                    scaleItem = new ScaleItem(particleSystems[i]);
+
+                scaleItems[i] = scaleItem;
+            }
+            _scaleItems = scaleItems;
+        }
+
+        private ScaleItem _FindScaledItem(ParticleSystem particleSystem)
+        {
+            if (_scaleItems == null)
+                return null;
+
+            foreach (var scaleItem in _scaleItems)
+            {
+                if (scaleItem.IsScaledItemOf(particleSystem))
+                    return scaleItem;
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,12 +330,16 @@
 
         public void ResetAllItems()
         {
+            // Holds the reset until the next ReUpdate, even while scale changes are followed.
+            _followPaused = true;
+
             foreach (var scaleItem in this._scaleItems)
                 scaleItem.ResetScale();
         }
 
         public void ReUpdate()
         {
+            _followPaused = false;
             // Cleared before the empty check, so an empty item list still ends the pending pass.
             _needUpdateScale = false;
 
